On the character detail screen, tapping an extra ability slot that holds a monster opens a popup with the ability text alone. Nothing in that popup says which monster provides the ability, or how much it adds to the ability cost total, so a player with two filled slots cannot tell which one to swap out. The popup should begin with the monster's name and its cost, then a blank line, then the ability text as today. The card's own ability popup must stay as it is, and so must slot popups on screens opened with the ability panel hidden.

The popup for a filled extra slot is built from one number. PopupAbilityInfo checks that the slot's MonsterID is above 0 and then starts AsyncAbilityInfo with only the slot's AbilityID. By the time the text is made, the monster is forgotten: CreateAbilityComment receives an ability ID, and whatever it returns goes straight into the popup. The player therefore reads an ability with no hint of which monster brings it or what it costs.

The cost matters because the init routine already works it out. For each filled slot it builds a throwaway CardData at level 1 from the MonsterID and adds its Cost to abi_cost. Only the sum survives that step; the share of each slot is dropped. The slot popup is the natural place to give that share back, since the player has just asked about that one slot.

The smallest sound change is to let AsyncAbilityInfo know the monster as well. I give it a second, optional parameter, slot_monster_id, defaulting to 0. The two slot branches pass their own MonsterID, while the one-argument form keeps its meaning for the card's own ability. That fits the existing test, where a MonsterID above 0 means the slot is filled, so 0 can safely stand for no slot monster. The alternative is a separate coroutine for slots, but that would copy the whole loop that opens the popup, polls for a button and closes it, just to change the first line of text.

The figure in the popup has to agree with the total on the panel, otherwise the two numbers confuse more than they help. The total uses cost at level 1, so the popup must as well. Rather than write that rule a third time, I move it into GetSlotMonsterCost and have both additions to abi_cost call it. The arithmetic there is the same: a fresh CardData, SetDefaultData with the MonsterID and level 1, then Cost. The heading calls the same method, so a later change to the rule reaches the sum and the popup together.

Take a card whose first slot holds a monster costing 5 and whose second holds one costing 8. Today the init routine adds 5 and then 8, giving 13, and tapping index 3 shows only the ability text. With the change the sum is still 13, and tapping index 3 shows the first monster's name, then "Cost : 5", then an empty line and the same ability text. Tapping index 4 gives the second monster's name and "Cost : 8". The player can now see which slot to empty.

The hidden panel needs care. CharaSaleScene and PowerUpScene open this screen with SetShowAbilityPanel(false, 0), which asks for the panel not to be shown. If a slot can still be tapped there, a heading would name a monster that the screen has deliberately left out. So the heading also requires m_is_show_panel, and without it the popup text is exactly what CreateAbilityComment returns. PartyEditScene and PartyEditCharaSelectScene pass true, and those are the screens where choosing slot monsters matters most. BtlPartySelectScene sets IsSkillPopup to false, which probably keeps slot popups from opening there at all.

The name comes from the monster table: GetExcelMonsterData for the ID, GetStringFromBytes on m_name_msg_id, then the "Monster_name" message. This is a lookup by ID, so it needs no server request and adds no waiting before the popup opens. I keep it inside CreateSlotMonsterHeading, because the name and the cost line are only wanted together. The heading itself ends without a line break; AsyncAbilityInfo adds the blank line, so the spacing is decided where the two texts meet.

The "Cost : " label is written in the code instead of being fetched from the message table. I know of no message key for it, and inventing one would depend on data that may not exist. If the popup has to be translated later, the label sits in one place. What still has to be checked on a device is the height: the text grows by three lines, and a long ability description might come close to the edge of the window.

Nothing changes for empty, locked or unavailable slots, because the new argument is passed only inside the branches where MonsterID is above 0. The comment on PopupAbilityInfo says that a filled slot shows the monster's ability, which would become only half the story, so I extend it to cover the heading and its panel condition.

A test should pin down four cases: a filled first slot and a filled second slot with the panel on, each showing its own monster's name and cost; a filled slot with the panel off, showing the bare ability text; and the card's own ability, also bare. It should also check that the two popup costs add up to the abi_cost total. Using different monsters in the two slots matters, since a mixed-up index would otherwise go unnoticed.

@@ -400,7 +400,8 @@
 		/// Index 2 is the card's own ability, 3 is extra slot 0, and any other index is slot 1. A
 		/// slot with OpenLevel 0 shows the no-ability message, and one above the card level shows
 		/// the slot message with that level filled in. A slot holding a monster shows that
-		/// monster's ability, and an open empty slot shows the setok message.
+		/// monster's ability, headed by its name and cost while the ability panel is shown, and an
+		/// open empty slot shows the setok message.
 		/// </summary>
 		public void PopupAbilityInfo(int index)
 		{
@@ -420,7 +421,7 @@
 				}
 				else if (m_info.AddAbility[0].MonsterID > 0)
 				{
-					m_async_func = AsyncAbilityInfo(m_info.AddAbility[0].AbilityID);
+					m_async_func = AsyncAbilityInfo(m_info.AddAbility[0].AbilityID, m_info.AddAbility[0].MonsterID);
 				}
 				else
 				{
@@ -439,7 +440,7 @@
 				}
 				else if (m_info.AddAbility[1].MonsterID > 0)
 				{
-					m_async_func = AsyncAbilityInfo(m_info.AddAbility[1].AbilityID);
+					m_async_func = AsyncAbilityInfo(m_info.AddAbility[1].AbilityID, m_info.AddAbility[1].MonsterID);
 				}
 				else
 				{
@@ -568,9 +569,7 @@
 				}
 				else if (m_info.AddAbility[0].MonsterID > 0)
 				{
-					CardData	slot_card = new CardData();
-					slot_card.SetDefaultData(m_info.AddAbility[0].MonsterID, 1);
-					abi_cost += slot_card.Cost;
+					abi_cost += GetSlotMonsterCost(m_info.AddAbility[0].MonsterID);
 					m_gui.SetAbilityMonster(3, m_info.AddAbility[0].MonsterID);
 				}
 				else
@@ -591,9 +590,7 @@
 				}
 				else if (m_info.AddAbility[1].MonsterID > 0)
 				{
-					CardData	slot_card = new CardData();
-					slot_card.SetDefaultData(m_info.AddAbility[1].MonsterID, 1);
-					abi_cost += slot_card.Cost;
+					abi_cost += GetSlotMonsterCost(m_info.AddAbility[1].MonsterID);
 					m_gui.SetAbilityMonster(4, m_info.AddAbility[1].MonsterID);
 				}
 				else
@@ -744,11 +741,41 @@
 		}
 
 		/// <summary>
+		/// Cost a monster adds to the ability total when it is set in an extra slot. It is always
+		/// taken at level 1, so the panel total and the slot popup agree.
+		/// </summary>
+		private int GetSlotMonsterCost(int monsterId)
+		{
+			CardData	slot_card = new CardData();
+			slot_card.SetDefaultData(monsterId, 1);
+			return slot_card.Cost;
+		}
+
+		/// <summary>
+		/// Two-line heading for the popup of a filled slot: the monster's name, then its cost.
+		/// </summary>
+		private string CreateSlotMonsterHeading(int monsterId)
+		{
+			ExcelDataStructure.stMonsterList	monstData = Singleton<BelratorGlobal>.Instance.GetExcelMonsterData(monsterId);
+			string	name_id = GetStringFromBytes(monstData.m_name_msg_id);
+			string	name = Singleton<MessageManager>.Instance.GetMessage("Monster_name", name_id);
+			return name + "\n" + "Cost : " + GetSlotMonsterCost(monsterId).ToString();
+		}
+
+		/// <summary>
 		/// アビリティ情報を表示する
-		/// </summary>
-		private IEnumerator AsyncAbilityInfo(int ab_id)
+		/// slot_monster_id is the monster set in the extra slot, or 0 for the card's own ability,
+		/// which is shown without a heading.
+		/// </summary>
+		private IEnumerator AsyncAbilityInfo(int ab_id, int slot_monster_id = 0)
 		{
 			string	text = Singleton<BelratorGlobal>.Instance.CreateAbilityComment(ab_id);
+			// With the panel hidden the slots show no monster, so the popup does not name one
+			// either.
+			if (slot_monster_id > 0 && m_is_show_panel)
+			{
+				text = CreateSlotMonsterHeading(slot_monster_id) + "\n\n" + text;
+			}
 			GetPopupWindow1().SetText(text);
 			GetPopupWindow1().In();
 			int		input_button = -1;
